The rows of the ABC sales ranking report carry cumulative sales, a cumulative percentage, a class label and report totals, but nothing makes those values agree with the sales figures. Rows filled out of order or against the wrong totals go unnoticed. We want one place that takes all rows of a report plus the percentage limits for classes A and B, and returns them ranked by sales amount with those figures filled in consistently. Rows without positive sales belong in C, ties need a repeatable order, and unusable limits should be refused. Rows filled the existing way must behave as before.

The row class today is a plain carrier. Its header says it does no calculation, validation or ordering of its own, and that whatever fills a row must set the cumulative and class values so they agree with the sales figures. The comment above the cumulative fields is blunter: rows filled out of order or with mismatched totals go unnoticed. That is a rule the report depends on, written down in prose and enforced nowhere.

The figures involved are not independent. CumulativeSales only makes sense for a given order of rows, CumulativePercentage only makes sense against a given base, and ClassSection only makes sense once both are settled. Any code that fills rows has to get all three right together, and the class offers no help with it. I want the rule to live next to the fields it governs, as a calculation somebody can call and test without a database.

The first question is where the calculation goes. Putting it in the property getters is tempting, but a single row cannot know its predecessors, and a getter that ignored the assigned value would break whoever assigns these properties now. A static method over a set of rows fits better: RankBySales takes the rows and two limits, orders them, and writes the derived values through the existing properties. The setters stay pass-through, so a row filled the existing way reads back exactly what was put in.

I also avoid adding public instance properties. Report rows are probably bound or serialized by property name somewhere, and a new property could turn up as an unexpected column. A static method and private constants do not have that effect.

Take four rows with SalesAmount 500, 300, 150 and 50, each with Salesqty 10, and limits 70 and 90. Under the present lines, if only those sales figures are assigned, every row has CumulativeSales 0, CumulativePercentage 0 and ClassSection null, and the totals are 0. If a caller assigns a cumulative percentage of 95 to the first row, it is simply kept. With the new method the cumulative sales are 500, 800, 950 and 1000, the percentages 50, 80, 95 and 100, and every row carries a total quantity of 40, a total amount of 1000 and an average rate of 25.

The labels need a decision about the row that crosses a limit. Comparing the row's own cumulative percentage with the limit would give A, B, C, C in that example, and an item that makes up 95 percent of sales by itself would land in C, which is absurd for the best seller. I compare the share reached before the row instead. The shares before are 0, 50, 80 and 95, so the labels become A, A, B, C, and the top row with positive sales is always A.

Negative amounts are the awkward case, since the decimal setters accept them and returns can plausibly outweigh sales for an item. If the percentage used the net total as its base, a report with amounts 600 and -500 would show 600 percent on its first row. I use the sum of the positive amounts as the base. With the rows in descending order, the running amount peaks exactly at that sum, so the percentage never exceeds 100.

For amounts 600, 500 and -100 with the same limits, the base is 1100. The percentages are about 54.5, then 100, then about 90.9, and the labels are A, A and C. TotalSalesAmount is still the net 1000, because a printed total should be net. The final percentage then stops short of 100, which is a visible consequence worth stating in the method's comment rather than leaving for a reader to puzzle over.

Rows with zero or negative sales get C explicitly. The share comparison alone is not enough: after a large return the running amount falls, and a later row could slip back under a limit and come out as B or even A. When no row has positive sales the base is 0, so the percentage helper returns 0 instead of dividing, and the explicit rule still labels everything C. A zero total quantity likewise gives an average rate of 0.

Order matters for repeatability as well as for the sums. Two rows with equal amounts could arrive in either order from one query to the next, and if the A limit falls between them their labels would swap. I break ties by ItemCode with an ordinal comparison, which also copes with an unset code. Tied rows can still get different labels, but the same rows get the same ones each time, provided their codes differ; with equal codes the incoming order decides. The result is a new list, so the caller's own collection is not reordered, although the row objects are the same ones and are updated in place.

The limits are percentages from 0 to 100, not fractions. Someone passing 0.7 for 70 would get a legal but tiny A class, which I cannot detect reliably, so the comment states the scale. What I can refuse is an A limit at or below 0 or above 100, and a B limit below the A limit or above 100. Equal limits are allowed and simply leave B empty. I throw ArgumentOutOfRangeException for these, since silently swapping or clamping them would hide a configuration mistake.

The main hazard in use is paging. The business layer asks GetABCStockLedgerReport for rows with FirstNumber and MaxResult, so what comes back may be one page. Ranking a page by itself would restart the running sum and relabel its first row as A. The method therefore asks for the complete set in its comment, and paging has to come afterwards. The data layer also builds a row that only carries NumberOfRecords for counting, and such a row should not be passed in, as it would be labelled C like any row without sales.

I leave the existing callers alone. Whether the data layer already computes these figures, and whether it uses the same labels, the same percentage scale and the same reading of TotalAvgRate as amount over quantity, still has to be checked before anyone switches it over. A row also carries a bin number, so an item held in several bins may occupy several rows; the method ranks rows, not items, and the comment says so. The comments that claim the class never calculates need correcting at the same time, since they would become false.

A test should pin the four-row example in full, fed in shuffled order, including that the input list keeps its order. It should also cover the return example, a set with no positive sales, an empty set, a single dominant row being A, tied amounts arriving in both orders, and the limit checks at 0, 100, just above 100 and with B below A. One more case should assign the cumulative and class properties directly and read them back, so that plain filling is known to stay untouched.

@@ -1,16 +1,27 @@
 /*
  * Carries one row of an item sales ranking report. A row holds the item's category, item, unit of
  * measure and bin identity, its sales quantity and amount, running cumulative figures, a class
- * label, and report-wide totals. The class derives from ReportPaginationDTO and adds only private
- * fields behind pass-through properties, so it does no calculation, validation or ordering of its
- * own. Whatever fills a row must set the cumulative and class values so they agree with the sales
- * figures. Unset decimals and ints read as 0 and unset strings as null.
+ * label, and report-wide totals. The class derives from ReportPaginationDTO and keeps its values in
+ * private fields behind pass-through properties, which do no calculation, validation or ordering.
+ * The static RankBySales method orders a complete set of rows and fills their cumulative, class and
+ * total values from the sales figures. Code that fills a row without it must make those values
+ * agree itself. Unset decimals and ints read as 0 and unset strings as null.
  */
-using System; //DateTime
+using System; //ArgumentNullException, ArgumentOutOfRangeException, StringComparer
+using System.Collections.Generic; //IList, IEnumerable
+using System.Linq; //OrderByDescending, ThenBy
 namespace TalraVia.DTO.Stock
 {
     public class ABCReportDTO : Evrenia.DevadminDAL.DTO.Base.ReportPaginationDTO
     {
+        #region Constants
+        /// <summary>
+        /// Labels that RankBySales writes to ClassSection, from the best sellers down.
+        /// </summary>
+        private const string SectionA = "A";
+        private const string SectionB = "B";
+        private const string SectionC = "C";
+        #endregion
         #region Private Variables
         /// <summary>
         /// CategoryId, ItemCategoryCode and ItemCategoryName describe one category, but nothing
@@ -29,9 +40,9 @@
         private decimal salesqty;
         private decimal salesamount;
         /// <summary>
-        /// The cumulative figures are stored, not computed. CumulativeSales is not derived from
-        /// SalesAmount, nor CumulativePercentage from the totals, so rows filled out of order or
-        /// with mismatched totals go unnoticed.
+        /// The setters store the cumulative figures as given. Only RankBySales derives them from
+        /// SalesAmount, and a later change to SalesAmount does not refresh them, so rows filled
+        /// without it, or changed after it, can disagree with their sales figures unnoticed.
         /// </summary>
         private decimal cumulativesales;
         private decimal cumulativepercentage;
@@ -41,7 +52,8 @@
         private string binnumber;
         /// <summary>
         /// Report-wide totals are held on every row instance, so each row keeps its own copy, and
-        /// changing one row's totals leaves the other rows unchanged.
+        /// changing one row's totals leaves the other rows unchanged. RankBySales writes the same
+        /// totals to every row it is given.
         /// </summary>
         private decimal totalsalesqty;
         private decimal totalsalesamount;
@@ -199,7 +211,7 @@
         }
         /// <summary>
         /// Holds the class label as free text. No set of allowed values is enforced, and unset it
-        /// reads as null.
+        /// reads as null. RankBySales writes A, B or C.
         /// </summary>
         public string ClassSection
         {
@@ -244,6 +256,89 @@
             {
                 this.binnumber = value;
             }
+        }
+        #endregion
+        #region Ranking
+        /// <summary>
+        /// Ranks rows by SalesAmount, highest first, and fills their cumulative figures, class
+        /// label and report-wide totals. Equal amounts are ordered by ItemCode.
+        /// Pass every row of the report, not one page, because the running sum starts at 0 here.
+        /// Each row is ranked by itself, so an item held in several rows is not merged.
+        /// The limits are percentages from 0 to 100. A row belongs to a class while the share
+        /// reached before it is below that class's limit, so the row that crosses a limit still
+        /// counts to the better class. Rows without positive sales are always C.
+        /// Percentages are based on the sum of positive amounts, so they never exceed 100, but
+        /// with negative rows the last one ends below 100. The totals are net.
+        /// </summary>
+        /// <returns>A new list in ranked order, holding the same row objects.</returns>
+        public static IList<ABCReportDTO> RankBySales(IEnumerable<ABCReportDTO> rows, decimal classALimit, decimal classBLimit)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            if (classALimit <= 0 || classALimit > 100)
+            {
+                throw new ArgumentOutOfRangeException("classALimit", "The class A limit must be above 0 and at most 100.");
+            }
+            if (classBLimit < classALimit || classBLimit > 100)
+            {
+                throw new ArgumentOutOfRangeException("classBLimit", "The class B limit must be at least the class A limit and at most 100.");
+            }
+
+            List<ABCReportDTO> ranked = rows
+                .OrderByDescending(r => r.SalesAmount)
+                .ThenBy(r => r.ItemCode, StringComparer.Ordinal)
+                .ToList();
+
+            decimal netQty = 0;
+            decimal netAmount = 0;
+            decimal positiveAmount = 0;
+            foreach (ABCReportDTO row in ranked)
+            {
+                netQty += row.Salesqty;
+                netAmount += row.SalesAmount;
+                if (row.SalesAmount > 0)
+                {
+                    positiveAmount += row.SalesAmount;
+                }
+            }
+            decimal avgRate = netQty == 0 ? 0 : netAmount / netQty;
+
+            decimal runningAmount = 0;
+            foreach (ABCReportDTO row in ranked)
+            {
+                decimal shareBefore = GetPercentage(runningAmount, positiveAmount);
+                runningAmount += row.SalesAmount;
+
+                row.CumulativeSales = runningAmount;
+                row.CumulativePercentage = GetPercentage(runningAmount, positiveAmount);
+                row.ClassSection = GetSection(row.SalesAmount, shareBefore, classALimit, classBLimit);
+                row.TotalSalesQty = netQty;
+                row.TotalSalesAmount = netAmount;
+                row.TotalAvgRate = avgRate;
+            }
+            return ranked;
+        }
+        private static decimal GetPercentage(decimal part, decimal whole)
+        {
+            return whole == 0 ? 0 : part * 100 / whole;
+        }
+        /// <summary>
+        /// The sales check comes first because negative rows lower the running sum, which could
+        /// otherwise bring a later row back under a limit.
+        /// </summary>
+        private static string GetSection(decimal amount, decimal shareBefore, decimal classALimit, decimal classBLimit)
+        {
+            if (amount <= 0)
+            {
+                return SectionC;
+            }
+            if (shareBefore < classALimit)
+            {
+                return SectionA;
+            }
+            return shareBefore < classBLimit ? SectionB : SectionC;
         }
         #endregion
     }
